In the electrical delay dialog, a velocity factor of zero turns the delay time into infinity or not-a-number, which destroys the entered delay. When a conversion between time and length has no finite result, the dependent value should keep what it had, so that a half-typed factor does no harm.

The two handlers convert between delay time and delay length through the velocity factor. The length side multiplies by the factor and 3e8; the time side divides by that same product. Division on doubles does not throw in C#, so the surrounding try never notices a zero factor. The result goes straight into a Time object, and the comparison that follows sees it as an ordinary change.

With a factor of 0.66, a length of 0.198 m gives 1e-9 s, and that stays so. With a factor of 0, the same 0.198 m gives infinity today, and a length of 0 m gives 0/0, which is NaN. The second case is easy to reach: a 1 ns delay at factor 0 computes a length of 0 m, and if writing that length triggers the reverse handler, as it probably does, the division yields NaN. NaN is unequal to everything, itself included, so a check for a real difference can never settle on it, and the two handlers could keep retriggering each other.

I check the computed result in each handler rather than the factor. That covers a zero factor, a NaN factor and a non-finite time or length with one rule, and it leaves every finite result alone, including the 0 m that a zero factor gives on the length side. Rejecting every factor that is not positive would also change what negative factors do today, which is a separate question. Returning before the Length or Time object is built means the dependent value simply keeps what it had.

One consequence remains: a length typed while the factor is 0 does not reach the delay time, because no time corresponds to it. A test should pin down that 1 ns survives a factor going from 0.66 to 0 and back, with the length returning to 0.198 m, and that a length of 0.198 m entered at factor 0 leaves the time untouched.

@@ -102,7 +102,15 @@
                 try
                 {
                     double delayTimeInSec = ((Time)DialogProperties[DELAY_TIME].Property).GetAs(Time.Units.SEC).Value;
-                    Length delayLengthObject = new Length(delayTimeInSec * (double)DialogProperties[VELOCITY_FACTOR].Property * 3e8, Length.Units.M);
+                    double delayLengthInM = delayTimeInSec * (double)DialogProperties[VELOCITY_FACTOR].Property * 3e8;
+
+                    // Without a finite result the length keeps its value. NaN in particular differs
+                    // from everything, itself included, so the comparison below would always see a
+                    // change.
+                    if (double.IsNaN(delayLengthInM) || double.IsInfinity(delayLengthInM))
+                        return;
+
+                    Length delayLengthObject = new Length(delayLengthInM, Length.Units.M);
 
                     // Values are compared in default units so that a differently normalized unit
                     // does not count as a change. Writing only on a real difference is what stops
@@ -128,6 +136,13 @@
                     // This is the inverse of the length formula: 0.198 m / (0.66 × 3e8) gives 1e-9
                     // s. The variable holds seconds despite its name.
                     double delayTimeInM = (delayLengthInM / ((double)DialogProperties[VELOCITY_FACTOR].Property * 3e8));
+
+                    // A velocity factor of 0 makes the division give infinity, or NaN for a length
+                    // of 0 m. No delay time corresponds to that, so the time keeps its value and is
+                    // still there once a usable factor is entered.
+                    if (double.IsNaN(delayTimeInM) || double.IsInfinity(delayTimeInM))
+                        return;
+
                     Time delayTimeObject = new Time(delayTimeInM, Time.Units.SEC);
 
                     if (((Time)DialogProperties[DELAY_TIME].Property).GetAsDefaultUnit().Value != delayTimeObject.GetAsDefaultUnit().Value)
